Every hotkey that comes in goes straight to all listeners, and nothing can hold them back for a while. A cutscene or modal dialog would need every listener to check for it. If a listener simply stopped reacting, it would miss the release and keep a stick or button held.

Let any part of the game suspend hotkeys, with overlapping requests counted per requester, so hotkeys return only when the last one lets go. When suspension starts, listeners must be told that whatever they believe is held has been released. Click operations keep working, and nothing changes while nobody suspends.

Today the hotkey methods here are plain relays. CustomHotkeyInput, CustomV2ButtonInput, CustomButtonInput, the two long-press methods and CustomV2DirectionInput each raise their event with whatever they are given, with no condition beyond there being a listener. There is no state that says whether hotkeys should currently reach anyone, so a part of the game that wants quiet input has nowhere to ask for it.

The consequence is that muting has to be spread over the listeners. PlayerController subscribes to OnCustomInputV2 and OnCustomInputBool, while UIMain takes the flick and long-press events. Each would need its own check for each situation in which input should rest, and every new listener would need the same. All of this input already passes through these few methods, so one gate here covers every listener.

A gate alone is not enough, because two of the events describe a state and not a moment. OnCustomInputV2 promises a zero when a stick is released, and OnCustomInputBool promises a false when a button comes up. If I only drop events from some point on, a listener that has heard the press never hears the end of it. Long presses have the same shape: the persistent events repeat and OnCustomLongPressStopInput closes them.

Take a stick that last sent (0.8, 0) when a dialog opens, and is let go while the dialog is up. Under the present lines the listener gets (0.8, 0) and later (0, 0), but it also gets everything else the player does meanwhile. With a naive gate it would keep (0.8, 0) for good, and a character would probably go on walking. With the new lines, blocking sends (0, 0) for that stick at once, and the physical release that follows is dropped because the listeners already have it.

So I keep three sets of hotkeys: sticks whose last value was not zero, buttons whose last value was true, and long presses that have not been stopped. BlockHotkeys records the blocker and then ReleaseHeld sends zero, false or the stop event for each entry. The one-shot inputs, meaning the flick, the quick button and the direction, leave nothing open behind them, so for those it is enough to return early while HotkeysBlocked is true.

For the block itself I prefer a set of blockers to a single flag. With a flag, a dialog closing in the middle of a cutscene would switch input back on for the cutscene as well. A bare counter would handle the overlap but goes wrong as soon as someone blocks twice and unblocks once. With a set, a repeated block by the same object has no further effect, and unblocking something that never blocked does nothing. The cost is that a blocker which goes away without unblocking leaves hotkeys off, so whoever blocks has to pair the two calls.

The awkward case is a listener that blocks from inside a hotkey event, which is quite likely since a button press is a natural way to open a dialog. Suppose two listeners are subscribed to OnCustomInputBool and the first blocks when it hears true. If the button were noted as held before the event goes out, the release would run in the middle of that event, and the second listener would hear false first and true afterwards. It would then believe the button is down for the whole block.

For that reason the tracking comes after the event has gone round. In that example the nested block finds nothing noted for the button, the second listener gets its true, and TrackHeld then notes the button, sees that hotkeys are blocked and sends false to both. When a stick that was already noted moves and a listener blocks on it, zero goes out once inside the event and once after it. A repeated zero or stop says nothing new, and I accept it in exchange for the last message always being the release.

One limit follows from this order: if a listener throws on the very first press, the exception leaves before the hotkey is noted, and a later block would not release it. The exception itself still travels to the caller as it does now. I do not want to wrap each relay in a try block for that, because a listener that throws is a fault of its own.

ReleaseHeld copies the three sets and empties them before it tells anyone. A listener may answer a release by blocking or unblocking, and changing a set while walking it would throw. Once the sets are empty, such a nested call finds nothing left to release, so it cannot loop. The copies cost a few small lists per block, which is fine for something that happens when a dialog opens. In the long-press method that runs every frame, adding a hotkey that is already in the set is cheap.

After the last blocker lets go, I do not replay anything. A stick that is still pushed comes back with its next move, and a long press that is still going sends its persistent events again on the next frame. A button held throughout is not pressed afresh; its eventual false passes through and matches what listeners already have. A quick press begun under the block and finished after it would probably still arrive as a button input, because the recognising happens before these methods are called. I can live with that.

Nothing changes for callers that never block. With no blocker the gate is always open, the events carry the same arguments in the same order, and both long-press forms still go out together. The signatures stay, so the calls in CustomInputManager and the subscriptions elsewhere compile as they are. Click operations are hung on UnityEvents such as btn.onClick and do not pass through these methods, so a dialog can still be answered by clicking. The comments on the first two events need a few more words, since zero and false now also mean that the hotkeys were blocked.

A test should send (0.8, 0) for a stick and true for a button, block, and expect exactly one zero and one false, then nothing for further input. It should block with two objects, unblock one and see that hotkeys stay off until the other lets go. It should also cover the nested case, with one listener blocking on a press and a second one subscribed after it, and check that the last value the second hears is false. A long press followed by a block should give one stop event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +13,13 @@
     {
         private static OpManager _instance;
 
+        // Whoever holds the hotkeys back at the moment; they flow again when the last one lets go.
+        private readonly HashSet<object> _hotkeyBlockers = new HashSet<object>();
+        // What the listeners were last told is held, so that blocking can release it for them.
+        private readonly HashSet<HotkeyDefine> _heldSticks = new HashSet<HotkeyDefine>();
+        private readonly HashSet<HotkeyDefine> _heldButtons = new HashSet<HotkeyDefine>();
+        private readonly HashSet<HotkeyDefine> _longPresses = new HashSet<HotkeyDefine>();
+
         public static OpManager Instance
         {
             get
@@ -30,11 +38,19 @@
         public string CurOpName { get; private set; }
 
         /// <summary>
-        /// Stick value each time a stick moves, and zero when it is released.
+        /// True while at least one blocker holds the hotkeys back. The events below stay silent
+        /// then, apart from the releases that blocking itself sends.
+        /// </summary>
+        public bool HotkeysBlocked => _hotkeyBlockers.Count > 0;
+
+        /// <summary>
+        /// Stick value each time a stick moves, and zero when it is released or the hotkeys are
+        /// blocked while it is held.
         /// </summary>
         public event Action<HotkeyDefine, Vector2> OnCustomInputV2;
         /// <summary>
-        /// True when a button goes down, false when it comes up.
+        /// True when a button goes down, false when it comes up or the hotkeys are blocked while
+        /// it is held.
         /// </summary>
         public event Action<HotkeyDefine, bool> OnCustomInputBool;
         /// <summary>
@@ -59,21 +75,39 @@
 
         public void CustomHotkeyInput(HotkeyDefine hotkey, Vector2 v2)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomInputV2?.Invoke(hotkey, v2);
+            TrackHeld(_heldSticks, hotkey, v2 != Vector2.zero);
         }
 
         public void CustomHotkeyInput(HotkeyDefine hotkey, bool b)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomInputBool?.Invoke(hotkey, b);
+            TrackHeld(_heldButtons, hotkey, b);
         }
 
         public void CustomV2ButtonInput(HotkeyDefine hotkey, Vector2 v2)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomV2ButtonInput?.Invoke(hotkey, v2);
         }
 
         public void CustomButtonInput(HotkeyDefine hotkey)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomButtonInput?.Invoke(hotkey);
         }
 
@@ -83,18 +117,83 @@
         /// </summary>
         public void CustomLongPressPersistentInput(HotkeyDefine hotkey, Vector2 v2)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomLongPressV2PersistentInput?.Invoke(hotkey, v2);
             OnCustomLongPressPersistentInput?.Invoke(hotkey);
+            TrackHeld(_longPresses, hotkey, true);
         }
 
         public void CustomLongPressStopInput(HotkeyDefine hotkey)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomLongPressStopInput?.Invoke(hotkey);
+            TrackHeld(_longPresses, hotkey, false);
         }
 
         public void CustomV2DirectionInput(HotkeyDefine hotkey, InputDirection dir)
         {
+            if (HotkeysBlocked)
+            {
+                return;
+            }
             OnCustomV2DirectionInput?.Invoke(hotkey, dir);
+        }
+
+        /// <summary>
+        /// Holds all hotkeys back until the same blocker calls UnblockHotkeys. Whatever the
+        /// listeners take for held is released for them at once. Click operations keep working.
+        /// </summary>
+        public void BlockHotkeys(object blocker)
+        {
+            _hotkeyBlockers.Add(blocker);
+            ReleaseHeld();
+        }
+
+        /// <summary>
+        /// Lets the hotkeys through again once no other blocker is left.
+        /// </summary>
+        public void UnblockHotkeys(object blocker)
+        {
+            _hotkeyBlockers.Remove(blocker);
+        }
+
+        private void TrackHeld(HashSet<HotkeyDefine> held, HotkeyDefine hotkey, bool isHeld)
+        {
+            if (isHeld)
+            {
+                held.Add(hotkey);
+            }
+            else
+            {
+                held.Remove(hotkey);
+            }
+            // A listener may have blocked the hotkeys during this very input; the release has to
+            // come after every listener has heard the input.
+            if (HotkeysBlocked)
+            {
+                ReleaseHeld();
+            }
+        }
+
+        private void ReleaseHeld()
+        {
+            // Emptied before anyone is told: a listener may block or unblock in answer.
+            var sticks = new List<HotkeyDefine>(_heldSticks);
+            var buttons = new List<HotkeyDefine>(_heldButtons);
+            var longPresses = new List<HotkeyDefine>(_longPresses);
+            _heldSticks.Clear();
+            _heldButtons.Clear();
+            _longPresses.Clear();
+
+            sticks.ForEach(hotkey => OnCustomInputV2?.Invoke(hotkey, Vector2.zero));
+            buttons.ForEach(hotkey => OnCustomInputBool?.Invoke(hotkey, false));
+            longPresses.ForEach(hotkey => OnCustomLongPressStopInput?.Invoke(hotkey));
         }
 
         /// <summary>
